The start-up tests check each option only in the state they set. Nothing shows that the edited MarkerDistance matters. The same script with the default value is never run, so a start that ignores the edit would still pass.

The disabled test's comment says the request sign keeps its raw text, yet it only checks the input sign. There is also no enabled run of that script to compare against.

Language fallback to English is only exercised through a partial JSON file. An unknown Language setting is never tried.

Each of these cases should be pinned down so that an option being silently ignored fails a test.

The first test sets Warehouse/MarkerDistance to 7.5. It places an input sign 5 from its chest and expects "Global warehouse topology: 1 accepted". Its own comment says the edited value is what that acceptance rests on. If the plugin ignored the setting and used a default large enough to reach 5, the test would pass all the same. It also checks that "MarkerDistance = 7.5" lands in the settings file. That too would pass if the value were written without being used.

The missing half is the same script run without the Set call. I want a separate Fact that plays the identical "chest IN 0 0 0 / sign INSIGN 0 1 5" script on a plain new Server(). It asserts three things. "initialized" is still printed, so the start itself ran. "Global warehouse topology: 1 accepted" does not appear. The settings file still contains the "\nMarkerDistance = " key but not "MarkerDistance = 7.5".

For the same script, the present file yields "1 accepted" only when the value is edited to 7.5, and says nothing about the default. With the new case, a plain start must not accept the sign at distance 5. Since the comment ties acceptance to the edit, the default is probably below 5 and certainly not 7.5, so the DoesNotContain checks are sound.

I keep this case as its own Fact rather than a second Play on the same server. A second Play would reuse the folder, and the restart test shows that state such as the stock cache survives between plays in one folder. A fresh Server keeps the default case independent.

The disabled test reads "the wood stays in the input chest and the request sign keeps its raw text". Its last assertion, however, is on INSIGN, the input sign. The request sign from Server.Warehouse is never read. The language test shows REQ is part of Server.Warehouse and that the SECOND warehouse's request sign is written as "[WH:SECOND:REQ]". So the MAIN request sign is probably "[WH:MAIN:REQ]". I add that equality and reword the comment to say both the input and request signs stay raw.

I do not add a check on the stock cache file there. The restart test only shows it after 36 cycles, so its absence after "run 2" would prove nothing about being disabled.

Disabled has no enabled counterpart in the file. I add a Fact that plays exactly the same script, Server.Warehouse plus "put IN Wood 20\nrun 2\nshow\n", on a default server. It asserts "initialized" appears. It asserts that Server.Chest(output, "IN") is no longer "Wood 20" and that the REQ sign is no longer "[WH:MAIN:REQ]". Today the only evidence for that script is "Wood 20" with a raw input sign when disabled. The new case requires the opposite on the default run, so Enabled must actually be read rather than just the plugin doing nothing.

I use NotEqual rather than exact expected values. Where the wood ends up and the exact prompt text depend on the warehouse layout, and asserting them would duplicate the language test.

The language test covers a JSON language that lacks keys, where TARGET and item names fall back to English. It never covers a Language setting that matches neither a built-in language nor a JSON file. The new Fact sets Localization/Language to "Klingon", creates no JSON file, and plays Server.Warehouse with "put WOOD Wood 10\nrun 3\nshow\n". It then reads the REQ prompt. The French case shows the English fallback renders "TARGET Wood 1000", so that string must be present. The German rendering starts "<color=#80ffff>ANFRAGE" and uses "Holz", so both must be absent, and the prompt must still start with the "<color=#80ffff>" prefix of the idle prompt.

I avoid asserting "Wood 100". In the French run the SECOND warehouse also shows "Holz 100" with an empty chest, so I am not sure that count depends on this layout alone.

Nothing under test changes, and no existing assertion is dropped or loosened. The only existing case touched gains one assertion plus a corrected comment. The three new Facts use only Server members already called in the file: Set, Play, ConfigFile, Warehouse, Chest and Sign. They also use only File.ReadAllText, a File call already in the file, so no import changes.

@@ -28,15 +28,43 @@
         }
 
         [Fact]
+        public void StartWithTheDefaultMarkerDistance_DoesNotAcceptTheDistantInputSign()
+        {
+            // The same sign 5 from its chest, but MarkerDistance keeps its default, so the topology
+            // must not accept it and the written setting must not be the edited value.
+            var server = new Server();
+            var output = server.Play("chest IN 0 0 0\nsign INSIGN 0 1 5 [WH:MAIN:IN]\nrun 1\nshow\n");
+
+            Assert.Contains("initialized", output);
+            Assert.DoesNotContain("Global warehouse topology: 1 accepted", output);
+            var settings = File.ReadAllText(server.ConfigFile);
+            Assert.Contains("\nMarkerDistance = ", settings);
+            Assert.DoesNotContain("MarkerDistance = 7.5", settings);
+        }
+
+        [Fact]
         public void DisabledStopsAllWarehouseWork()
         {
-            // While disabled, the wood stays in the input chest and the request sign keeps its raw
-            // text.
+            // While disabled, the wood stays in the input chest and both the input and the request
+            // sign keep their raw text.
             var output = new Server().Set("Warehouse", "Enabled", false).Play(Server.Warehouse + "put IN Wood 20\nrun 2\nshow\n");
 
             Assert.DoesNotContain("initialized", output);
             Assert.Equal("Wood 20", Server.Chest(output, "IN"));
             Assert.Equal("[WH:MAIN:IN]", Server.Sign(output, "INSIGN"));
+            Assert.Equal("[WH:MAIN:REQ]", Server.Sign(output, "REQ"));
+        }
+
+        [Fact]
+        public void EnabledByDefault_TakesTheWoodOutOfTheInputChest()
+        {
+            // The same script without the setting: the start runs, the input chest no longer holds
+            // the 20 wood and the request sign is no longer raw.
+            var output = new Server().Play(Server.Warehouse + "put IN Wood 20\nrun 2\nshow\n");
+
+            Assert.Contains("initialized", output);
+            Assert.NotEqual("Wood 20", Server.Chest(output, "IN"));
+            Assert.NotEqual("[WH:MAIN:REQ]", Server.Sign(output, "REQ"));
         }
 
         [Fact]
@@ -80,5 +108,19 @@
             Assert.StartsWith("<color=#80ffff>ANFRAGE", Server.Sign(output, "REQ2"));
             Assert.Contains("Holz 100", Server.Sign(output, "REQ2"));
         }
+
+        [Fact]
+        public void UnknownLanguageSetting_FallsBackToEnglish()
+        {
+            // No JSON file and no built-in language matches the setting, so the request prompt and
+            // the item names stay English.
+            var output = new Server().Set("Localization", "Language", "Klingon").Play(Server.Warehouse + "put WOOD Wood 10\nrun 3\nshow\n");
+
+            var prompt = Server.Sign(output, "REQ");
+            Assert.StartsWith("<color=#80ffff>", prompt);
+            Assert.Contains("TARGET Wood 1000", prompt);
+            Assert.DoesNotContain("ANFRAGE", prompt);
+            Assert.DoesNotContain("Holz", prompt);
+        }
     }
 }
